Adding a tile with a known start opens a new row or column whenever that start lies before the end of the last tile in every existing group, even if a group has an empty stretch wide enough for it. Tiles that arrive out of order therefore spread over needless groups. Such a tile should go into the first group where its whole span is free. Each group's Tiles should then run by tile end, not by order of adding.

The search for a known start walks the groups in order and compares tileStart with one value per group, the TileEnd of the last entry in tiles. That answers whether the tile can go after everything else in the group, not whether there is room at that start. The tileSize argument is never used in the test, which is the telling sign: without the length, a gap before or between tiles can't be judged at all.

Take a group 0 whose only tile runs from 5 to 8, and a new tile with start 0 and length 3. Today the test is 0 >= 8, which fails, so with no other group to take it the tile gets a new group although 0 to 3 is empty. I want the test to be about overlap: an existing tile is out of the way if it ends at or before the new start, or starts at or after the new end. Here the new end is 3, and 5 >= 3 holds, so group 0 is accepted. A later tile with start 4 and length 2 ends at 6; the tile from 5 to 8 neither ends by 4 nor starts from 6 on, so group 0 is still refused.

Filling gaps has a consequence for the list. AddTile appends to selectedTileGroup.Tiles, so after the example above the last entry would be the tile ending at 3, while the group really runs to 8. The search that chooses a start for a tile without one reads only the last entry, so it could hand out 3 and, for a tile longer than 2, land on top of the one from 5 to 8. I could make that search scan for the largest end, but keeping the list in order solves it at the single point where tiles go in and leaves that search alone.

I order by TileEnd rather than TileStart. For tiles that don't overlap the two normally agree, but the end is the value that matters here, and it still holds if a tile is put into a group by index on top of another, or if a zero-length tile shares a start with a longer one. Equal ends keep their order of adding. Anyone reading Tiles will notice the new order, so the comment describing it has to change too.

Touching edges must keep counting as free, so both comparisons retain the Mathf.Approximately allowance the present test has; tileStart + tileSize can be off by rounding just as an end can. A tile that fits after all others passes as before. Tests should pin down a tile before the first one, one that exactly fills a gap, one slightly too long for it, and an automatic placement straight after a gap was filled, which must start at the group's latest end.

@@ -226,8 +226,15 @@
                 selectedTileGroup.Tiles = new List<Tile>();
             }
 
-            //Add the tile on tileGroup
-            selectedTileGroup.Tiles.Add(newTile);
+            //Add the tile on tileGroup, ordered by tile end. The search for the earliest free end
+            //reads only the last tile, so that one must always be the one that ends latest
+            List<Tile> groupTiles = selectedTileGroup.Tiles;
+            int insertIndex = groupTiles.Count;
+            while (insertIndex > 0 && groupTiles[insertIndex - 1].TileEnd > newTile.TileEnd)
+            {
+                insertIndex--;
+            }
+            groupTiles.Insert(insertIndex, newTile);
         }
 
         /// <summary>
@@ -268,10 +275,11 @@
         /// <returns></returns>
         private int FindTileSpace(float tileSize, float tileStart)
         {
-            // A first-fit search over groups in order. A group fits if the start is at or after
-            // the end of its last tile, and Approximately absorbs float rounding. Only each
-            // group's last tile is checked, and an empty group is accepted at once. When nothing
-            // fits, a new group is appended and its index returned.
+            // A first-fit search over groups in order. A group fits if none of its tiles overlaps
+            // the span from tileStart to tileEnd, so gaps before or between tiles are used too.
+            // Approximately absorbs float rounding, and an empty group is accepted at once. When
+            // nothing fits, a new group is appended and its index returned.
+            float tileEnd = tileStart + tileSize;
             int tileRowIndex = 0;
             bool tileGroupFound = false;
             //Find tileRow with free space
@@ -283,8 +291,20 @@
 
                     if (tiles != null && tiles.Count > 0)
                     {
+                        bool spaceIsFree = true;
+                        for (int t = 0; t < tiles.Count; t++)
+                        {
+                            bool endsBefore = tiles[t].TileEnd <= tileStart || Mathf.Approximately(tiles[t].TileEnd, tileStart);
+                            bool startsAfter = tiles[t].TileStart >= tileEnd || Mathf.Approximately(tiles[t].TileStart, tileEnd);
+                            if (!endsBefore && !startsAfter)
+                            {
+                                spaceIsFree = false;
+                                break;
+                            }
+                        }
+
                         //When we found a line with free space, break
-                        if (tileStart >= tiles[tiles.Count - 1].TileEnd || Mathf.Approximately(tileStart, tiles[tiles.Count - 1].TileEnd))
+                        if (spaceIsFree)
                         {
                             tileRowIndex = g;
                             tileGroupFound = true;
@@ -379,7 +399,7 @@
 
         /// <summary>
         /// One row or column of the grid: a generated RectTransform plus the tiles parented under
-        /// it, kept in the order they were added.
+        /// it, which AddTile keeps ordered by tile end.
         /// </summary>
         [System.Serializable]
         public class TileGroup
